The battle clock loses time it should not. Its first second is taken the moment it starts, and every duel end or return from a story scene takes another at once, however little of the current second has passed. If the interface comes back while a duel is still running, the clock also starts again mid-duel.

Players should see the level's full time at the start. An interruption should cost nothing: the clock carries on from the exact point where it stopped, and only once nothing is holding it any more. A refreshed battle still starts with a full, running clock.

The clock is a whole number of seconds, m_CountDownTime, lowered by CountDown, and CountDown is driven by InvokeRepeating with a first delay of 0f and a period of 1f. That same call appears in three places: when InitView loads the time, when a duel ends, and when OnAppearUI brings the interface back. Each of them cancels whatever is scheduled and starts over, so each of them also fires a tick practically at once. The tick has no idea whether a second has really gone by; it simply subtracts one.

At the start this means the full time is hardly ever seen. InitView writes the text for the configured time and then schedules a tick with no delay, so if the manager is playing and not paused the figure drops by one straight away. After an interruption it is worse, because the part of the second already spent before the stop is thrown away and a whole second is charged in its place.

Take a level time of 60 with the manager already playing. Under the present lines the clock goes to 59 immediately. A duel begins 0.4 seconds later and CountDown is cancelled. When the duel ends, InvokeRepeating starts again with 0f and the clock goes to 58, although only 0.4 seconds of battle have run. A story scene right after that brings it to 57 as soon as the interface returns. Three seconds are gone for less than one played.

There is a second fault in the same lines. The duel handlers and the hide and appear handlers all control the clock through the single fact that CountDown is or is not scheduled. If OnAppearUI runs while a duel is in progress, it schedules the tick again without knowing that the duel has stopped it. Whether the figure then really moves depends on the manager's Pause and IsPlaying, but the appear handler is documented as undoing the pause and the battle is probably still marked as playing during a duel, so I expect it does move.

So I need two things: the unfinished part of the current second has to survive a stop, and the clock has to know why it is stopped. For the first I keep mClockNextTick, the scaled time at which the next tick is due, and mClockTickDelay, what is left of the second. HoldClock works out the rest as mClockNextTick minus Time.time, clamped between 0 and 1, before it cancels the call. RunClock passes that rest as the first delay and sets the due time from it.

For the second I use a small flags enum with one value for a duel and one for the hidden interface. HoldClock adds its reason, and ReleaseClock removes its reason and only runs the clock when none remain. A single boolean would repeat today's fault, since the first party to resume would win. A counter would handle overlap, but it goes wrong as soon as one event arrives twice or a release comes without a hold, and event handlers make no promise about that. With flags, a repeated hold or release changes nothing.

With the same example, the clock now shows 60 and the first tick is due one second later. The duel begins at 0.4, so mClockTickDelay becomes about 0.6 and the schedule is cancelled. When the duel ends the next tick is placed about 0.6 seconds ahead, and the clock reaches 59 after one full second of battle. A story scene in between takes nothing, because it stores and restores the rest in the same way.

I considered moving the clock into an Update method with a float accumulator. It would make the fraction explicit, but this class derives from GuiTreeController and I would first have to check whether that base already has its own Update. A coroutine is another candidate, but it ends when its object is deactivated, and I do not want the clock to depend on that in a screen that hides parts of itself. Keeping InvokeRepeating leaves the calling of CountDown as it is and alters only when the first call comes.

The time base must match. InvokeRepeating runs on scaled time, as the comment on CountDown says, and Time.time is scaled as well, so the due time and the schedule move together. At a speed of 1.5, a rest of 0.6 takes about 0.4 real seconds, which is right for a clock that runs faster with the battle. While the time scale is 0 both stand still, so the stored due time stays valid without any extra handling.

CountDown has to advance mClockNextTick on every call, including the calls that do nothing because the manager is paused or not playing; otherwise a later hold would compute a rest from a due time long past and the clamp would turn it into 0. For that reason the addition stands in front of the condition. The clamp still earns its place for a long frame, where the due time can already lie slightly behind Time.time; the tick then comes right after the release, which is correct because it was owed.

The end of the clock needs care too. Today a duel that ends after the clock has reached zero schedules CountDown once more, which drops to -1, gets clamped to 0 and cancels itself. RunClock returns when nothing is left, so that detour disappears and the figure stays at zero. StartClock also clamps a level time below zero to zero, which is where the first counted tick puts it today anyway.

A fresh start must not inherit anything from before. GameOverViewController calls OnRefresh on this controller, and that probably goes through InitView again, so StartClock cancels the old schedule, clears all reasons and resets the delay to a full second. A refresh in the middle of a duel then has a running clock, as it does now, and the later end of that duel finds CountDown already scheduled and leaves it alone. If a refresh happens to subscribe the duel handlers a second time, which has to be checked, the flags make the extra calls harmless.

Two consequences are worth knowing. An uninterrupted clock reaches zero one second later than before, because the first second is no longer charged in advance. If the battle's own time limit lives elsewhere, someone should check that the two now agree; I expect the agreement to get better. Also, the ticks still follow a rhythm that begins with InitView, so if the manager starts playing between two ticks, the first counted second can be shorter than a whole one. That is true now as well and I leave it.

A test should pin down the figure after 0.9 and 1.1 scaled seconds from a start at 60, namely 60 and 59. It should hold at 0.4, wait any length of time, release, and find 60 after another 0.5 and 59 after another 0.7. It should hide the interface during a duel, show it again, and see no movement until the duel ends, then do the same with the two finishing in the other order. Last, it should end a duel with the clock at zero and see it stay there, and start a new clock during a hold and see it run from the full time.

@@ -45,6 +45,28 @@
     /// </summary>
     private long m_CountDownTime;
 
+    /// <summary>
+    /// Reasons for holding the battle clock. They can overlap, for example when the interface is
+    /// hidden and shown again during a duel, and the clock runs only when none is left.
+    /// </summary>
+    [System.Flags]
+    private enum EClockHold
+    {
+        None = 0,
+        Duel = 1,
+        HiddenUI = 2,
+    }
+
+    private EClockHold mClockHold = EClockHold.None;
+    /// <summary>
+    /// Scaled time (Time.time) at which the next CountDown tick is due while the clock runs.
+    /// </summary>
+    private float mClockNextTick;
+    /// <summary>
+    /// What is left of the current second, used as the first delay when the clock runs again.
+    /// </summary>
+    private float mClockTickDelay = 1f;
+
     private AorButton mAuto_Btn;                            // 自动战斗
     private AorButton mAccelerateBtn;                       // 变速倍率按钮
     private Text mAccelerateBtnWriting;                     // 变速倍率文字
@@ -181,8 +203,7 @@
             // When a duel begins, the top and bottom frames slide off screen and the battle clock
             // stops.
             SwitchChallegePanel();
-            if (IsInvoking("CountDown"))
-                CancelInvoke("CountDown");
+            HoldClock(EClockHold.Duel);
         });
 
         m_BattleManager.Battle.Scene.AddEvent(EBattleEvent.StartSolo, (args) =>
@@ -197,12 +218,10 @@
 
         m_BattleManager.Battle.Scene.AddEvent(EBattleEvent.EndSolo, (args) =>
         {
-            // Cancelling before InvokeRepeating keeps only one repeating CountDown alive when the
-            // duel ends.
+            // The clock goes on from where the duel stopped it, unless the interface is still
+            // hidden.
             SwitchBattlePanel();
-            if (IsInvoking("CountDown"))
-                CancelInvoke("CountDown");
-            InvokeRepeating("CountDown", 0f, 1f);
+            ReleaseClock(EClockHold.Duel);
         });
 
         m_BattleManager.Battle.Scene.AddEvent(EBattleEvent.BattleEnd, BattleEnd);                                  // 战斗结束
@@ -371,13 +390,7 @@
 
         // The clock starts from the time field of the current level's LevelConfig and is shown
         // with GetTimeDesc at precision 2.
-        m_CountDownTime = (long)ConfigManager.Instance.GetConfigFromDic<LevelConfig>(m_BattleManager.CurrentLevelSid).time;
-        mCountDown.text = GameUtils.GetTimeDesc(m_CountDownTime, 2);
-        if (IsInvoking("CountDown"))
-        {
-            CancelInvoke("CountDown");
-        }
-        InvokeRepeating("CountDown", 0f, 1f);
+        StartClock((long)ConfigManager.Instance.GetConfigFromDic<LevelConfig>(m_BattleManager.CurrentLevelSid).time);
 
         // Rebuilds the strategy grid from the hidden prefab: one entry per stratagem info, named
         // by its index and given its id and index.
@@ -392,12 +405,65 @@
     }
 
     /// <summary>
+    /// Starts a fresh clock: drops every hold, shows the full time and lets a whole second pass
+    /// before the first tick.
+    /// </summary>
+    private void StartClock(long seconds)
+    {
+        CancelInvoke("CountDown");
+        m_CountDownTime = seconds > 0 ? seconds : 0;
+        mClockHold = EClockHold.None;
+        mClockTickDelay = 1f;
+        mCountDown.text = GameUtils.GetTimeDesc(m_CountDownTime, 2);
+        RunClock();
+    }
+
+    /// <summary>
+    /// Schedules the ticks, the first one after the rest of the current second. A clock that has
+    /// already reached zero is left alone.
+    /// </summary>
+    private void RunClock()
+    {
+        if (m_CountDownTime <= 0)
+            return;
+        mClockNextTick = Time.time + mClockTickDelay;
+        InvokeRepeating("CountDown", mClockTickDelay, 1f);
+    }
+
+    /// <summary>
+    /// Stops the clock for the given reason and remembers the rest of the current second. Holding
+    /// a clock that is already held only adds the reason.
+    /// </summary>
+    private void HoldClock(EClockHold reason)
+    {
+        mClockHold |= reason;
+        if (IsInvoking("CountDown"))
+        {
+            mClockTickDelay = Mathf.Clamp(mClockNextTick - Time.time, 0f, 1f);
+            CancelInvoke("CountDown");
+        }
+    }
+
+    /// <summary>
+    /// Takes back one reason. The clock runs again only when no other reason is left, and a clock
+    /// that is already running is not disturbed.
+    /// </summary>
+    private void ReleaseClock(EClockHold reason)
+    {
+        mClockHold &= ~reason;
+        if (mClockHold == EClockHold.None && !IsInvoking("CountDown"))
+            RunClock();
+    }
+
+    /// <summary>
     /// Called through InvokeRepeating, which uses scaled time. The clock therefore stops while the
-    /// time scale is 0 and speeds up at 1.5. A tick does nothing while the manager is paused or not
-    /// playing.
+    /// time scale is 0 and speeds up at 1.5. A tick does not lower the clock while the manager is
+    /// paused or not playing.
     /// </summary>
     private void CountDown()
     {
+        // Moves on with every call, counted or not, so that HoldClock always finds the next tick.
+        mClockNextTick += 1f;
         if (!m_BattleManager.Pause && m_BattleManager.IsPlaying)
         {
             m_CountDownTime--;
@@ -445,14 +511,13 @@
     }
 
     /// <summary>
-    /// Used for story scenes and the HideBattleUI event. It stops the clock, closes any item info
+    /// Used for story scenes and the HideBattleUI event. It holds the clock, closes any item info
     /// view, hides the content and floating layer B, and pauses the battle manager. OnAppearUI
-    /// undoes each step.
+    /// undoes each step, but the clock stays held while a duel is running.
     /// </summary>
     private void OnHideUI(params object[] args)
     {
-        if (IsInvoking("CountDown"))
-            CancelInvoke("CountDown");
+        HoldClock(EClockHold.HiddenUI);
         Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseItemInfoView);
 
         m_Content.gameObject.SetActive(false);
@@ -462,9 +527,7 @@
 
     private void OnAppearUI(params object[] args)
     {
-        if (IsInvoking("CountDown"))
-            CancelInvoke("CountDown");
-        InvokeRepeating("CountDown", 0f, 1f);
+        ReleaseClock(EClockHold.HiddenUI);
 
         m_Content.gameObject.SetActive(true);
         YKApplication.Instance.GetManager<AorUIManager>().FloatingLayerB.gameObject.SetActive(true);
